News colours in a colour scheme cannot be chosen by the scheme builders. The news background and text are always plain black or white, depending only on dark mode. The news link colour always equals the general link colour, which defaults to blue. A dark scheme therefore shows news links as blue on black, and a scheme cannot give news its own palette. Builders should be able to set each of the three news colours in the object initialiser. Any they leave alone should keep today's derived values, and they should be able to return a colour to derived behaviour.

Today the three News members are get-only properties. NewsBackground returns Color.Black when IsDarkMode is true and Color.White otherwise. NewsForeground is the reverse. NewsLinkForeground simply returns LinkForeground. Because there is no setter, a builder in ClientSettingsManager that writes `CurrentColorScheme = new ColorScheme() { ... }` cannot name these properties in its initialiser at all. The only way it can influence news is through IsDarkMode and LinkForeground.

That leaves a real gap for dark schemes. A builder that sets IsDarkMode = true and leaves LinkForeground alone gets NewsBackground = Black (0,0,0) and NewsLinkForeground = Blue (0,0,255). Pure blue on black is hard to read. The builder could change LinkForeground, but that also changes links everywhere else that uses it, so it cannot pick a link colour just for news. The same limit applies to the news background and text. A high-contrast or tinted scheme is stuck with exact black and white there, even though it customises every other surface.

I want each News property to be assignable while keeping the derived behaviour as the default. Every current builder must see exactly the values it gets today. It is also worth keeping the live derivation: a scheme that never assigns a News colour should still track later changes to IsDarkMode or LinkForeground, as the header comment promises.

The cleanest shape is a private nullable backing field per property: newsBackgroundOverride, newsForegroundOverride and newsLinkForegroundOverride. Each getter returns the stored colour when there is one and otherwise falls back to the existing expression through `??`. Each setter stores the assigned colour. Color is a struct, so `Color?` is the natural way to say "not assigned". The `??` operator keeps each getter to a single line close to its current form.

I considered two alternatives. One is to turn the News members into plain public fields. That would lose the derivation the file's header describes, and it would force every builder to set three more colours. The other is to make NewsLinkForeground lighter whenever IsDarkMode is true. That silently changes what existing dark builders get, and it still gives no control over background or text. An assignable property with a derived fallback adds the option without moving any current result.

Builders also need a way back to the derived value, for instance when one builder starts from another's choices. Following the usual Windows Forms convention, assigning Color.Empty clears the stored colour. The setter stores `value.IsEmpty ? (Color?)null : value`. This matters because Color.Empty is never a sensible colour to render, so treating it as "use the default" costs nothing. Only Color.Empty counts as empty. Color.Transparent or a named colour whose ARGB happens to be zero is stored like any other colour, and so is an explicit Color.Black.

Two examples. A dark builder that assigns nothing new reads NewsBackground as Black and NewsLinkForeground as Blue, the same as now. If the same builder assigns `NewsLinkForeground = Color.LightSkyBlue`, that property reads LightSkyBlue, while LinkForeground stays Blue for every other consumer. NewsBackground still reads Black. If the builder later assigns `NewsLinkForeground = Color.Empty`, the property reads LinkForeground again, so Blue.

Order inside an object initialiser does not matter for the new members. The override fields are only consulted in the getters, so `NewsBackground = X, IsDarkMode = true` and `IsDarkMode = true, NewsBackground = X` both read X. The non-overridden properties still follow IsDarkMode whenever it is read. The LinkForeground default of Blue is still applied by its field initialiser before the builder's initialiser runs, so the alias still picks up a builder's LinkForeground.

Several comments become stale and need mending. The file header says the News properties compute their values from the fields on every read. That now holds only when nothing has been assigned, so I reword it and mention Color.Empty. The NewsBackground summary says it is derived rather than stored and is white when the flag is false. It becomes "derived unless assigned", with white still the result when nothing is assigned. NewsForeground gets a short summary of the same rule. The NewsLinkForeground summary states that an assigned colour affects only news links and that Color.Empty makes it an alias again. I also give IsDarkMode a summary noting that it drives the News properties that are not assigned. The LinkForeground comment gains a sentence saying that NewsLinkForeground follows it unless assigned separately.

Callers stay compatible. Turning get-only properties into get/set properties keeps every existing read compiling with the same result. No builder can assign these today, so none changes behaviour. The settings value that selects a scheme is an integer mapped to ColorSchemeType and is untouched. Nothing is persisted from ColorScheme itself, so there is no stored format to worry about. The Cell properties and GridEx fields are not involved.

A test should pin down several things. For a scheme built with IsDarkMode = false and nothing else, the three News properties read White, Black and Blue. Flipping IsDarkMode afterwards changes the first two. Assigning each News property returns exactly that colour, independent of IsDarkMode and LinkForeground, and assigning NewsLinkForeground leaves LinkForeground unchanged. Assigning Color.Empty after an override returns the derived value. Assigning Color.Black explicitly under dark mode = false really yields Black, which proves that only Color.Empty clears an override.

@@ -1,9 +1,11 @@
 /*
  * A plain container of colours and flags that one of ClientSettingsManager's builders fills in
- * through an object initialiser. Most members are public fields. The News properties and the Cell
- * properties compute their values from those fields on every read, so they reflect any later
- * change to the fields. Each Cell getter returns a new GridEXFormatStyle, so a caller may change
- * the returned style without affecting other cells or the scheme.
+ * through an object initialiser. Most members are public fields. The Cell properties compute
+ * their values from those fields on every read, so they reflect any later change to the fields.
+ * The News properties do the same unless a builder assigns them; an assigned News colour is
+ * returned as is until Color.Empty is assigned, which goes back to the derived value. Each Cell
+ * getter returns a new GridEXFormatStyle, so a caller may change the returned style without
+ * affecting other cells or the scheme.
  */
 using System.Drawing;
 using Janus.Windows.GridEX;
@@ -29,34 +31,59 @@
         public Color ControlBackground;
         public Color ControlForeground;
         public Color ButtonBackground;
+
+        // Colours assigned to the News properties; null means the value is derived on each read.
+        private Color? newsBackgroundOverride;
+        private Color? newsForegroundOverride;
+        private Color? newsLinkForegroundOverride;
+
         /// <summary>
-        /// Derived from IsDarkMode rather than stored, so no builder has to set it; when the flag
-        /// is false the result is white.
+        /// Derived from IsDarkMode unless a builder assigns it, so no builder has to set it; when
+        /// the flag is false and nothing is assigned the result is white. Assigning Color.Empty
+        /// drops an assigned colour and returns to the derived value.
         /// </summary>
         public Color NewsBackground
         {
             get
             {
-                return IsDarkMode ? Color.Black : Color.White;
+                return newsBackgroundOverride ?? (IsDarkMode ? Color.Black : Color.White);
+            }
+            set
+            {
+                newsBackgroundOverride = value.IsEmpty ? (Color?)null : value;
             }
         }
 
+        /// <summary>
+        /// Derived from IsDarkMode unless a builder assigns it; when the flag is false and nothing
+        /// is assigned the result is black. Assigning Color.Empty returns to the derived value.
+        /// </summary>
         public Color NewsForeground
         {
             get
             {
-                return IsDarkMode ? Color.White : Color.Black;
+                return newsForegroundOverride ?? (IsDarkMode ? Color.White : Color.Black);
+            }
+            set
+            {
+                newsForegroundOverride = value.IsEmpty ? (Color?)null : value;
             }
         }
 
         /// <summary>
-        /// Alias for LinkForeground, which stays Color.Blue unless a builder overrides it.
+        /// Alias for LinkForeground, which stays Color.Blue unless a builder overrides it. A colour
+        /// assigned here applies to news links only and leaves LinkForeground unchanged; assigning
+        /// Color.Empty makes this an alias again.
         /// </summary>
         public Color NewsLinkForeground
         {
             get
             {
-                return LinkForeground;
+                return newsLinkForegroundOverride ?? LinkForeground;
+            }
+            set
+            {
+                newsLinkForegroundOverride = value.IsEmpty ? (Color?)null : value;
             }
         }
 
@@ -75,6 +102,10 @@
         /// PriceDownCell to filled styles.
         /// </summary>
         public bool IsHighContrast = false;
+        /// <summary>
+        /// Selects the dark colours for NewsBackground and NewsForeground when a builder has not
+        /// assigned them.
+        /// </summary>
         public bool IsDarkMode = false;
 
         /// <summary>
@@ -135,7 +166,8 @@
 
         /// <summary>
         /// This initialiser runs at construction, before the builder's object initialiser, so a
-        /// builder that assigns LinkForeground overrides the Blue default.
+        /// builder that assigns LinkForeground overrides the Blue default. NewsLinkForeground
+        /// follows it unless a builder assigns that property separately.
         /// </summary>
         public Color LinkForeground = Color.Blue;
     }
